The enable-numerator action can be clicked even when it is bound to refuse: the document category has no numerator, a number is reserved, or the document is already registered in the user's department. The user learns this only from a message box. The action should be disabled in those cases and before activation finishes, and in those three cases its description should give the reason. Action states must also be current after activation, a save, a refused enable-numerator request and a registration, even if reading back the new number and date fails. A save should pick up a changed reserved number. Refusal texts and their order stay the same.

The form already knows, from flags it holds in memory, whether the enable-numerator action can succeed. `_ActionEnableNumerator_Perform2` checks `_NumeratorActive`, `_ReservedNumberFound` and `_RegisteredInCurrentDepartment` in turn and shows a message box for whichever blocks it. That knowledge is used only after the click. The button-state code, `_UpdateActionsButtons`, starts by looking up the create action, and `ActionEnableNumeratorName` probably has no part in it. So the user is offered a command that the form could already have ruled out.

The cause is that the refusal rules exist only as four message box blocks inside the perform method. Three of them differ only in the flag and the resource string, and the fourth repeats the registration check after a fresh call to `_IsRegisteredInCurrentDepartment`. If I copied the same conditions into the button code, there would be two lists of rules that could drift apart. I would rather have one method, `_GetEnableNumeratorRefusal`, that returns the text explaining why the action is refused, or null when it is allowed. The perform method and the button code can then both ask it.

The order inside that method matters, because more than one condition can hold at once. Today a missing numerator is reported first, then a reserved number, then an existing registration. I keep that order, so a document with both a reserved number and a registration still reports `ReservedNumberFound` in the message box. The description shows the same text, because it comes from the same call.

The perform method still has to guard itself. The action may be run by name while it is disabled, and another user may register the document after this form was activated. The cached flags are therefore checked first, and the server is asked only when they allow the action, exactly as now. The answer goes into `_RegisteredInCurrentDepartment`, and the refusal is evaluated a second time. On that second pass only the registration reason can appear, because the other two flags have not changed in between. After a refusal I also refresh the buttons, so a registration found at that moment disables the action straight away.

For the button itself I considered hiding it, but a hidden command gives no explanation. Disabling it and putting the refusal text into `Description` tells the user why, probably through a tooltip or a status line. When nothing blocks the action, the description goes back to `Resources.ActionEnableNumerator_Description`. Without that, a stale reason would remain after the reserved number is cleared. I leave `Visible` alone, since nothing here calls for changing where the action appears.

The state before activation needs its own treatment. At that point `_NumeratorActive` is false only because nobody has asked the manager yet, so showing `NoNumeratorsForCurrentDocType` as the reason would be misleading. While `_Activated` is false, the action is disabled but keeps its normal description. This takes no working command away from the user, because a click in that state is refused today for lack of a numerator.

Activation then has to refresh the buttons itself. `ActivateRoutine` sets `_Activated` after the other flags, and nothing after that assignment refreshes the actions. If the base activation has already refreshed them, it did so with incomplete flags. I therefore call `_UpdateActionsButtons` right after `_Activated` becomes true. The order matters here, because the new code reads `_Activated` and would otherwise leave the action disabled. The comment on that field changes to describe this order and its second role.

Saving is the next moment when the answers can change. `SaveCompleted` currently returns early for users who are not registrars and for documents already registered, and otherwise updates the registration flag. None of those paths refreshes the buttons after the flag changes, and none of them looks at the reserved number again. If a user reserves or clears a number and saves while the form stays open, `_ReservedNumberFound` still holds the value from activation. That was tolerable when it affected only a message, but it would now leave the button in the wrong state.

I move the reserved-number lookup into `_IsReservedNumberFound`, so activation and saving read the property in the same way. A missing property still counts as no reserved number. After a save the property is read only when `_NumeratorActive` is true, which matches activation, where it is read only for a category with a numerator. I do not check for the numerator again at that point, because a change to numerator configuration is not part of saving a document. The early returns become a single condition, so the server registration query is still skipped in the same cases, while the button refresh runs for everyone once the form is activated.

The third moment is a successful registration. `RegisterDocument` sets `_RegisteredInCurrentDepartment` just before it returns `regInfo`, and it does not refresh the buttons there. The flag is also set only after the number and date have been read from the server. If that read fails, the record exists but the form still believes the document is unregistered. Once `holder.IsNew` is false, the record is saved, so that is the right point to set the flag and refresh the buttons. The failure itself still propagates exactly as before.

Take a saved document with a numerator, no reserved number and a registration in this department. Under the present lines, `_NumeratorActive` is true, `_ReservedNumberFound` is false and `_RegisteredInCurrentDepartment` is true, and a click produces the `DocumentAlreadyRegistered_Msg` box. Under the new lines, `_GetEnableNumeratorRefusal` returns that same text when activation finishes, so `Enabled` is false and `Description` holds `DocumentAlreadyRegistered_Msg`. No click is needed to find out.

Now take the same category with no registration and no reserved number, where the user enters a reserved number and saves. Today `_ReservedNumberFound` stays false, so the action still opens its dialog even though a number is now reserved. With the new lines, `SaveCompleted` reads the property, the flag becomes true, and the action is disabled with `ReservedNumberFound` as its description. If the user clears the number and saves again, the flag returns to false, the action is enabled and its normal description comes back.

Users outside the registrars group need care. The perform method does not check group membership before opening the dialog, so I do not make the new availability depend on `_IsUserRegistrator` either. Such a user still skips the registration query after a save, so the button may stay enabled after a registration made during that save. The fresh query in the perform method catches that case, shows the message and then disables the action. I accept this rather than add a server call to every save for users who are spared it today.

Two points outside this code still have to be checked. One is that the action manager returns the enable-numerator action by its published name; if it does not, the null check leaves everything as it is today. The other is whether the base refresh ever disables this action for reasons of its own, because the new rule would then override it. Tests should cover each refusal with its text and their order when two apply, the state before activation, a reserved number set and cleared across saves, and a registration whose number and date cannot be read. In that last case the flag must be true and the action disabled, while the error is still reported.

@@ -92,8 +92,9 @@
     private bool _ReservedNumberFound;
 
     /// <summary>
-    /// Set last in ActivateRoutine; while it is false, RegisterDocument asks the manager about the
-    /// numerator instead of using the stored choice.
+    /// Set in ActivateRoutine after all other flags, just before the buttons are refreshed. While
+    /// it is false, RegisterDocument asks the manager about the numerator instead of using the
+    /// stored choice, and the enable-numerator action stays disabled.
     /// </summary>
     private bool _Activated;
 
@@ -203,11 +204,7 @@
         if (_RegistrationManager.CheckNumerator(this.ObjectHolder.CategoryId))
         {
             this._NumeratorActive = true;
-            IObjectPropertyHolder numberProperty = 
-                this.ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentProject.Schema.Document.Attributes.ReservedNumber.Tag];
-            // A missing property leaves the reserved-number flag false.
-            if (numberProperty != null)
-                this._ReservedNumberFound = numberProperty.Exists;
+            this._ReservedNumberFound = _IsReservedNumberFound();
             this._UseNumeratorForRegistration = true;
         }
 
@@ -221,6 +218,18 @@
 
         // Обновляем состояние только после обновления полей, активных в новом состоянии.
         this._Activated = true;
+
+        // Any refresh made during base activation saw incomplete flags, so it is repeated here.
+        this._UpdateActionsButtons();
+    }
+
+    /// <summary>Проверяет, указан ли в документе зарезервированный номер.</summary>
+    private bool _IsReservedNumberFound()
+    {
+        IObjectPropertyHolder numberProperty =
+            this.ObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentProject.Schema.Document.Attributes.ReservedNumber.Tag];
+        // A missing property means that no number is reserved.
+        return numberProperty != null && numberProperty.Exists;
     }
 
 
@@ -280,36 +289,21 @@
         // is still caught. Each failed check shows a message and stops.
         try
         {
-            if (!_NumeratorActive)
+            string refusal = _GetEnableNumeratorRefusal();
+            if (refusal == null)
             {
-                MessageBox.Show(this.Parent, Resources.NoNumeratorsForCurrentDocType,
+                // Refreshing the cached flag here also affects later button updates and
+                // RegisterDocument.
+                this._RegisteredInCurrentDepartment = _IsRegisteredInCurrentDepartment();
+                refusal = _GetEnableNumeratorRefusal();
+            }
+
+            if (refusal != null)
+            {
+                MessageBox.Show(this.Parent, refusal,
                     Resources.ActionEnableNumerator_Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (_ReservedNumberFound)
-            {
-                MessageBox.Show(this.Parent, Resources.ReservedNumberFound,
-                    Resources.ActionEnableNumerator_Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (this._RegisteredInCurrentDepartment)
-            {
-                MessageBox.Show(this.Parent, Resources.DocumentAlreadyRegistered_Msg,
-                    Resources.ActionEnableNumerator_Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // Refreshing the cached flag here also affects later button updates and
-            // RegisterDocument.
-            this._RegisteredInCurrentDepartment = _IsRegisteredInCurrentDepartment();
-            if (_RegisteredInCurrentDepartment)
-            {
-                MessageBox.Show(this.Parent, Resources.DocumentAlreadyRegistered_Msg,
-                    Resources.ActionEnableNumerator_Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this._UpdateActionsButtons();
                 return;
             }
 
@@ -367,6 +361,43 @@
     /// </summary>
     private void _UpdateActionsButtons()
     {
+        _UpdateRegistrationActions();
+        _UpdateEnableNumeratorAction();
+    }
+
+    /// <summary>
+    /// Returns the text that explains why the numerator choice cannot be changed, or null when it
+    /// can. Only the cached flags are used; the first matching reason wins.
+    /// </summary>
+    private string _GetEnableNumeratorRefusal()
+    {
+        if (!_NumeratorActive) return Resources.NoNumeratorsForCurrentDocType;
+        if (_ReservedNumberFound) return Resources.ReservedNumberFound;
+        if (_RegisteredInCurrentDepartment) return Resources.DocumentAlreadyRegistered_Msg;
+        return null;
+    }
+
+    /// <summary>
+    /// Disables the enable-numerator action when it would refuse to run and shows the reason as
+    /// its description.
+    /// </summary>
+    private void _UpdateEnableNumeratorAction()
+    {
+        IAction actionNumerator = this._FindActionByName(ActionEnableNumeratorName);
+        if (actionNumerator == null) return;
+
+        // Before activation the flags are not read yet, so no reason can be given.
+        string refusal = _Activated ? _GetEnableNumeratorRefusal() : null;
+
+        actionNumerator.Enabled = _Activated && refusal == null;
+        actionNumerator.Description = refusal ?? Resources.ActionEnableNumerator_Description;
+    }
+
+    /// <summary>
+    /// Updates the register and edit-registration actions.
+    /// </summary>
+    private void _UpdateRegistrationActions()
+    {
         // ActionAdd_Text
         IAction actionReg = this._FindActionByName(InplaceForm.Actions.CreateObject);
         IAction actionAddReg = this._FindActionByName(InplaceForm.Actions.OpenObjects);
@@ -413,17 +444,19 @@
     {
         base.SaveCompleted();
 
-        // This check uses the base Activated state, not the local _Activated flag. Non-registrars
-        // and documents already registered here skip the server query; otherwise the flag is
-        // refreshed because the save may have created a registration.
+        // This check uses the base Activated state, not the local _Activated flag.
         if (this.Activated)
         {
-            if (!_IsUserRegistrator) return;
-
-            // Если документ уже зарегистрирован, то повторная проверка не нужна.
-            if (_RegisteredInCurrentDepartment) return;
-
-            this._RegisteredInCurrentDepartment = _IsRegisteredInCurrentDepartment();
+            // The reserved number may have been entered or cleared before the save.
+            if (_NumeratorActive)
+                this._ReservedNumberFound = _IsReservedNumberFound();
+
+            // Non-registrars and documents already registered here skip the server query;
+            // otherwise the flag is refreshed because the save may have created a registration.
+            if (_IsUserRegistrator && !_RegisteredInCurrentDepartment)
+                this._RegisteredInCurrentDepartment = _IsRegisteredInCurrentDepartment();
+
+            this._UpdateActionsButtons();
         }
     }
 
@@ -608,6 +641,11 @@
                     return null;
                 }
 
+                // The record is saved, so the document is marked as registered here without another
+                // server query, even if reading the number and date below fails.
+                this._RegisteredInCurrentDepartment = true;
+                this._UpdateActionsButtons();
+
                 RegistrationInfo regInfo = new RegistrationInfo();
 
                 DS.ObjectProperty[] properties = this.Session.Session.ObjectDataManager.GetProperties(
@@ -632,10 +670,6 @@
                 // DateTime.FromFileTime.
                 if (DS.TPropertyTagExtensions.IsEquals(properties[1].PropertyTag, RegistrationRecord.Attributes.RegDate.Tag))
                     regInfo.Date = DateTime.FromFileTime(properties[1].Value.GettVal()).ToLocalTime();
-
-                // Marks the document as registered here without another server query, so later
-                // actions see it at once.
-                this._RegisteredInCurrentDepartment = true;
 
                 return regInfo;
             }
